The rear-end damage test only ever repairs the car that does the hitting. The struck car, which stands still and takes a dent in its rear and a pushed-in rear bumper, is never repaired. So nothing shows that repair works for a car that was hit rather than one that hit, or that repairing one car leaves the other alone.

The test helper should be able to repair both cars. A run where only the hitting car repairs should also show that the struck car keeps its damage. The MeshCollider variant needs the same coverage for the struck car.

The rear-end helper `RearEnd(gap, repair, meshCollider)` puts two copies of the example car on the start straight. It drives `a` at full throttle into `b`, which stands still. It stops once `damageA.totalDamage` rises, then records eight numbers: the dents of a's front, b's rear, a's rear and b's front, then the bumper moves in the same order. When `repair` is set, only `damageA.repair` is switched on. After three seconds the helper asserts that a's front and front bumper are exactly back (`Assert.Equal(0f, ...)`) and that `damageA.repair` has cleared. With `meshCollider`, it also asserts that a's dented collider mesh was destroyed while the prefab's shared `body` survives.

That leaves a clear gap. Car `b` is the one hit from behind, and its rear always takes a dent: the soft and hard runs both assert `d[1] > 0.1f` and `d[5] > 0.05f`. Yet `damageB.repair` is never touched. Repair could fail on a car whose damage came from being struck, or on the rear end rather than the front, and no test would notice. Nothing checks the other direction either. Repairing `a` should not reach over and restore `b`, nor set `b`'s repair flag.

I want an option on the helper so one run can repair both cars. I'll add a trailing `bool repairBoth = false` parameter rather than changing `repair` into something richer. The existing calls `RearEnd(3f, false)`, `RearEnd(20f, true)`, `RearEnd(20f, true, true)` and `RearEnd(38f, true)` keep their meaning without any edit. A trailing defaulted bool matches how `meshCollider` was already added to the same signature.

Inside the repair block, `repairBoth` also sets `damageB.repair = true` before the same `Engine.Run(3f)`. Afterwards `b` gets the assertions that mirror a's: `Dent(meshB, b, false)` exactly 0, `Moved(b, "BumperRear", bumperRear)` exactly 0, and `damageB.repair` false. The exact-zero form copies the existing check on `a`. Using `bumperRear` read from `a` for `b` is already the file's practice, since both cars are instances of one template.

When only `a` repairs, the new `else` branch pins down that `b` is left alone. Its rear dent must still be over 0.1 and its rear bumper still moved by over 0.05, and its repair flag must stay false. I take those thresholds from the checks the test already makes on `d[1]` and `d[5]`. There's an edge case here: the braking `a` could keep pushing on `b` during the three repair seconds. That would only add damage, so a lower bound is safe where an equality with `dents[1]` would not be.

This branch also runs for the existing `RearEnd(38f, true)` call. That hit is faster than the 20 m one, so b's rear should dent at least as much. Probably the bound holds easily there, but it still has to be confirmed by running it.

The MeshCollider case needs care. When the cars carry a MeshCollider built from the shared body mesh, a's collider mesh is read before repair into `dented`. It is expected to become null, because the repair destroys the dented copy it replaced. With both cars repairing, I read b's collider mesh the same way into a second local before the repair starts. Afterwards I assert it is destroyed too, and that `body` is still alive. That `b` gets its own dented collider copy on impact is probably symmetric with `a`, since the damage component is the same on both. That is exactly what the new run checks. If only `a` repairs, I don't read or check b's collider mesh, because it is meant to stay dented.

The test method gains two calls next to the existing `RearEnd(20f, true, true)`. `RearEnd(20f, true, false, true)` repairs both cars without a collider. `RearEnd(20f, true, true, true)` repairs both with the MeshCollider. Their returned dents are not used, like the other extra runs. The existing soft/hard comparisons stay on `soft` and `hard`, and the comment "only the hard run repairs" still holds for that pair.

Take the hard case, `RearEnd(20f, true)`, as an example. Today, after the hit, `b` might show a rear dent of a few tenths of a metre. The helper repairs `a`, checks a's front is back at 0, and never looks at `b` again. With the new lines, the same call also asserts that b's rear dent is still above 0.1, that b's rear bumper is still moved by over 0.05, and that `damageB.repair` is false. With `RearEnd(20f, true, false, true)`, b's rear dent and rear bumper move must both come back to exactly 0 after the three seconds, and both repair flags must clear.

The header comment on the helper gains a sentence on what `repair` and `repairBoth` mean. The comment inside the repair block about reading the mesh "before the repair" now covers both copies. No existing assertion is dropped or loosened. Every new check only adds coverage for the struck car.

@@ -257,8 +257,9 @@
     static float Moved(GameObject car, string part, Vector3 from) { return (car.transform.Find(part).localPosition - from).magnitude; }
 
     // Car a, on the example track's start straight, driven at full throttle from `gap` metres into the back of car b, which stands still;
-    // with meshCollider, the body's mesh also a MeshCollider of the cars.
-    float[] RearEnd(float gap, bool repair, bool meshCollider = false)
+    // with meshCollider, the body's mesh also a MeshCollider of the cars. With repair, a is repaired afterwards;
+    // with repairBoth, b too, else b must keep its dent while a repairs.
+    float[] RearEnd(float gap, bool repair, bool meshCollider = false, bool repairBoth = false)
     {
         Engine.Reset();
         IRDSStatistics.canRace = true;   // the automatic gearbox shifts once the race runs
@@ -305,18 +306,37 @@
             output.WriteLine("hit at " + speed + " m/s: damage " + damageA.totalDamage + " / " + damageB.totalDamage + "; dents (a front, b rear, a rear, b front, bumpers likewise) " + string.Join(", ", dents.Select(d => d.ToString("F3"))));
             if (repair)
             {
-                // Read before the repair, so that afterwards this copy can be checked as
+                // Read before the repair, so that afterwards these copies can be checked as
                 // destroyed.
                 Mesh dented = meshCollider ? a.GetComponent<MeshCollider>().sharedMesh : null;
+                Mesh dentedB = meshCollider && repairBoth ? b.GetComponent<MeshCollider>().sharedMesh : null;
                 damageA.repair = true;
+                // b was hit while standing; when asked, its rear is repaired over the same time.
+                if (repairBoth) damageB.repair = true;
                 Engine.Run(3f);
                 // After 3 s of repair, a's front and front bumper must be exactly back where they
                 // were, and the repair flag must have cleared.
                 Assert.Equal(0f, Dent(meshA, a, true));
                 Assert.Equal(0f, Moved(a, "BumperFront", bumperFront));
                 Assert.False(damageA.repair);
+                if (repairBoth)
+                {
+                    // Likewise b's rear and rear bumper, and its own flag.
+                    Assert.Equal(0f, Dent(meshB, b, false));
+                    Assert.Equal(0f, Moved(b, "BumperRear", bumperRear));
+                    Assert.False(damageB.repair);
+                }
+                else
+                {
+                    // Repairing a leaves b as it was hit: still dented behind, its bumper still
+                    // moved, and no repair started on it.
+                    Assert.True(Dent(meshB, b, false) > 0.1f && Moved(b, "BumperRear", bumperRear) > 0.05f);
+                    Assert.False(damageB.repair);
+                }
                 if (meshCollider)
                     Assert.True(dented == null && body != null);   // the dented copy destroyed when the repair replaced it, not the prefab's mesh
+                if (meshCollider && repairBoth)
+                    Assert.True(dentedB == null && body != null);   // b's dented copy destroyed as well, the prefab's mesh still kept
             }
             Assert.Equal(0, Engine.exceptionCount);
             return dents;
@@ -330,6 +350,8 @@
         // Soft hit from 3 m, hard hit from 20 m; only the hard run repairs.
         float[] soft = RearEnd(3f, false), hard = RearEnd(20f, true);
         RearEnd(20f, true, true);   // the cars with a MeshCollider too
+        RearEnd(20f, true, false, true);   // both cars repaired: b's rear comes back as a's front does
+        RearEnd(20f, true, true, true);   // both repaired with a MeshCollider: b's dented copy destroyed too
         RearEnd(38f, true);   // at 19 m/s the front bumper comes back from below 0 degrees: its repair ends too
         foreach (float[] d in new[] { soft, hard })
         {
